The configuration tests trust what the updater and the loaded configuration report and never look at the configuration file they leave behind. An update that dropped an unrelated property, or wrote a restored one twice, would still pass. So would a failed save that damaged the file. The tests should check the file itself: an update gives back exactly the properties that were there before any went missing, and changes none in a complete file. A save refused by a lock leaves the file as it was, and an ordinary save keeps every property. Existing checks must stay.

The update test takes two properties out of the file, runs Update, and then checks two things: the list of identifiers that Update reports through addedProps, and that the loaded configuration has "Comments". Both are worthwhile, but neither is a statement about the whole file. The first is what Update says it did, and the second asks about one property only. The file is what the next session reads, so it deserves a check of its own.

Two kinds of fault slip through as things stand. If Update rewrites the file and loses some property that was never removed, addedProps still holds the two expected names and "Comments" is still found, so the test passes. If Update writes "Comments" twice and reports it once, the same happens. Since Update works on a user's existing configuration in place, losing or doubling entries is the most harmful thing it could do, and the current assertions are silent on it.

The save test has a similar gap. It holds the file open with FileShare.None and expects ExIOError from SavePropertyConfiguration, which settles that the failure is raised and under which type. It does not say in what state the file is afterwards. A caller who gets ExIOError probably assumes that the old configuration is still there, and that assumption should be written down as an assertion.

What I need is a way to read the identifiers from the file without going through the code under test. RemoveProperty already knows the layout: tblPropertyConfigInfo elements under the root, each with a colIdentifier child. A small companion, PropertyIdentifiers, can read the same elements and return their identifiers. Going through HasDictationProperty instead would not do, because it answers yes or no for one name and so cannot reveal a duplicate, nor a lost property whose name the test does not happen to ask for.

I sort the identifiers, because the order in which Update puts properties back is deliberately left open by the present test, and a comparison in document order would quietly start to demand one. I do not remove duplicates, because a repeated entry is one of the faults I want to see. A sorted array with repeats kept compares correctly for both purposes, and when it differs the assertion output names the identifiers, which a bare count would not.

Take a file whose identifiers include "Comments" once. The test records the array, removes "Comments" and the second property, and runs Update. If the result holds "Comments" twice, the present assertions pass as long as addedProps names it once, while the array afterwards is one entry longer than the one recorded and the new comparison fails. If instead "Author" has vanished, the present assertions pass again, and the new array is one entry short. When Update behaves, both arrays are equal and nothing changes for the reader of the test.

I place this comparison directly after the Update call and before the controller is created. That way it speaks about Update alone; were it at the end, anything that loading might do to the file would be mixed into the result. The recorded array likewise has to be taken before the first removal, otherwise it would describe the damaged file and the test would demand that Update add nothing.

A complete file is the other case worth a test. Running Update on a configuration that lacks nothing should leave the same set of identifiers, and at present no assertion in the update test touches that situation. I compare the file and leave the two out arguments unchecked there, because whether Update reports "nothing added" as an empty collection or as null is something I would have to confirm first, and it is not the point. A NotEmpty check on the recorded array keeps the test from passing by comparing nothing with nothing.

For the locked file I compare bytes and not identifiers. A refused save has no business altering anything at all, so the strictest comparison is also the simplest one. The bytes are read before the exclusive stream is opened and again after it is disposed, since reading inside that block would itself run into FileShare.None. For example, a save that somehow truncated the file and then raised ExIOError satisfies the present test; afterwards the second read would be shorter than the first and the test would fail.

An ordinary save needs the opposite choice. There the file is legitimately rewritten, and whitespace or element order might differ without any harm, so a byte comparison would pin down formatting that nobody has promised. Comparing the sorted identifiers states what matters: saving a configuration that has just been loaded loses and doubles nothing. This also gives the failing save a counterpart, because a SavePropertyConfiguration that always raised ExIOError would satisfy the locked test by itself.

All of this stays inside the test class, with no production code and no further import, as System.Linq and System.Xml.Linq already serve the helper and System.IO is written out in full as in the locked test. The existing assertions remain as they are. The opening comment describes what the tests cover and what RemoveProperty does, so it should mention the checks on the file and the new helper too. I expect the new cases to hold for the present updater and save code, but that is probable and not proven until they are run.

@@ -2,9 +2,11 @@
  * Tests the dictation property configuration. A default file made by
  * DictationPropertyConfigUpdater loads with its properties and enumerations. A file lacking a
  * mandatory property makes the controller's Initialize throw, and Update puts missing properties
- * back. A locked file makes saving fail, and IsOlderVersion compares version strings.
+ * back without losing or doubling any other. A locked file makes saving fail and stays as it was,
+ * an ordinary save keeps every property, and IsOlderVersion compares version strings.
  * RemoveProperty edits the XML directly, deleting the tblPropertyConfigInfo element whose
- * colIdentifier matches.
+ * colIdentifier matches. PropertyIdentifiers reads the same elements, so that a test can check the
+ * file itself and not only what the code under test reports about it.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +27,16 @@
             // misspelt name fails the test here.
             doc.Root.Elements("tblPropertyConfigInfo").First(e => (string)e.Element("colIdentifier") == identifier).Remove();
             doc.Save(configFile);
+        }
+
+        /// <summary>Reads the identifiers of all properties straight from the configuration file, sorted.</summary>
+        private static string[] PropertyIdentifiers(string configFile)
+        {
+            // Duplicates are kept, so a property that was written twice shows up in a comparison.
+            return XDocument.Load(configFile).Root.Elements("tblPropertyConfigInfo")
+                .Select(e => (string)e.Element("colIdentifier"))
+                .OrderBy(s => s)
+                .ToArray();
         }
 
         [Fact]
@@ -64,6 +76,7 @@
         {
             using (var files = new DictationFiles())
             {
+                string[] complete = PropertyIdentifiers(files.ConfigFile);
                 RemoveProperty(files.ConfigFile, "Comments");
                 RemoveProperty(files.ConfigFile, "SpeechKit_DocumentID");
 
@@ -71,6 +84,8 @@
                 // Update rewrites the file in place and reports the identifiers it added;
                 // addedEnums is not checked.
                 new DictationPropertyConfigUpdater().Update(files.ConfigFile, "en", out addedProps, out addedEnums);
+                // Checked before the file is loaded, so this is the work of Update alone.
+                Assert.Equal(complete, PropertyIdentifiers(files.ConfigFile));
 
                 IDictationPropertyConfiguration config = null;
                 files.NewControl().GetDictationPropertyConfiguration(ref config);
@@ -82,12 +97,30 @@
         }
 
         [Fact]
+        public void Update_keeps_the_properties_of_a_complete_configuration()
+        {
+            using (var files = new DictationFiles())
+            {
+                string[] before = PropertyIdentifiers(files.ConfigFile);
+
+                StringCollection addedProps, addedEnums;
+                // Only the file is checked here, not what Update reports.
+                new DictationPropertyConfigUpdater().Update(files.ConfigFile, "en", out addedProps, out addedEnums);
+
+                Assert.NotEmpty(before);
+                Assert.Equal(before, PropertyIdentifiers(files.ConfigFile));
+            }
+        }
+
+        [Fact]
         public void Saving_a_configuration_whose_file_is_locked_fails()
         {
             using (var files = new DictationFiles())
             {
                 IDictationPropertyConfiguration config = null;
                 files.NewControl().GetDictationPropertyConfiguration(ref config);
+
+                byte[] before = System.IO.File.ReadAllBytes(files.ConfigFile);
 
                 // The file is held open with FileShare.None for the whole save, so no other open
                 // of it can succeed.
@@ -96,6 +129,27 @@
                     // The failure is raised as ExIOError, not as a bare IOException.
                     Assert.Throws<ExIOError>(() => config.SavePropertyConfiguration());
                 }
+
+                // Read only after the lock is gone; the refused save must not have touched a byte.
+                Assert.Equal(before, System.IO.File.ReadAllBytes(files.ConfigFile));
+            }
+        }
+
+        [Fact]
+        public void Saving_an_unchanged_configuration_keeps_its_properties()
+        {
+            using (var files = new DictationFiles())
+            {
+                IDictationPropertyConfiguration config = null;
+                files.NewControl().GetDictationPropertyConfiguration(ref config);
+                string[] before = PropertyIdentifiers(files.ConfigFile);
+
+                config.SavePropertyConfiguration();
+
+                // The identifiers are compared and not the bytes, since a save may lay the XML
+                // out differently.
+                Assert.NotEmpty(before);
+                Assert.Equal(before, PropertyIdentifiers(files.ConfigFile));
             }
         }
 
